A genome's weight comes back as one number. When it lands above the phone limit, nobody can tell whether lobes, tracts, reactions, organs or the smaller genes put it there, or whether the Form percentage inflated the cost. Breeders and tuning tools need that answer to know what to trim.

Let callers ask for a genome's weight split by source: mind and brain lobes, mind and brain tracts, reactions, organs, port genes and store genes, together with the percentage applied and the resulting total. A missing genome should give zeros at the standard percentage. Every weight reported today must stay exactly the same.

The weight method keeps two running sums, whole for neurons and cost for structure, and returns whole + cost at the end. Every branch of both passes except the Form case pours into one of those two locals, so the information about where the weight comes from exists for a moment and is then lost. The caller gets a single long.

That is awkward because the header says IsHomeOnly compares this weight to PhoneLine. A yes or no built on one number is enough to decide, but not enough to act on. Someone who wants a lighter genome has to guess whether a large lobe, a wide tract or a pile of reactions is to blame, or else repeat the reckoning elsewhere.

An example shows the ambiguity. Take a genome with one 8 by 8 mind lobe with three rules, which adds 320, and two reactions that each have two inputs and one output, which cost 16 apiece. With the percentage at 150, the cost of 32 becomes (4800 + 50) / 100 = 48 and the weight is 368. A second genome with the same lobe, three such reactions and the percentage left at 100 also weighs 368. Under the present lines the two are indistinguishable.

I want the split to come out of the same two passes that produce the weight. A second method that walks the genes again and tallies them by kind would work on day one, but it would have to repeat the clamps, the target lookups and the long case list. The first time someone adjusts a cost in one place and not the other, the breakdown would stop adding up to the weight, which is worse than having none.

So the passes move into PartsOf, which fills a small value type named Parts, and Weight becomes the Total of that. There is only one reckoning, and the split agrees with the weight by construction. The signature of Weight stays as it is, so existing calls compile unchanged.

The divisions follow the branches that are already there. Mind lobes and brain lobes are separate branches in the first pass, and mind tracts and brain tracts are separate cases in the second, with different fan-in limits of 64 and 8. Reactions and organs have their own cases. Port genes and store genes are already grouped by their shared cost, so I keep those groups. Splitting them by gene type would add many fields for small amounts.

The delicate part is the percentage. Today the whole cost is summed first, then scaled and rounded half up once. If I scaled each part on its own, the rounding would happen several times and the parts could disagree with the weight. Two parts of 1 at 150 percent would each round to 2 and give 4, whereas together they give (300 + 50) / 100 = 3.

For that reason the structural fields hold amounts before scaling, and Parts carries the percentage in Bar beside them. RawCost is their plain sum, Cost applies the existing formula to that sum, and Total adds the neuron side unscaled. The formula keeps its 50L and 100L and its long arithmetic, so the rounding is the one used now. The comment explaining it moves along with it, including the case of 37 at 150 giving 56.

Back to the two genomes of weight 368. For the first, the new lines give MindLobes 320, Reactions 32, Bar 150, Cost 48 and Total 368. For the second they give MindLobes 320, Reactions 48, Bar 100, Cost 48 and Total 368. A reader can now see that the first is being charged extra by its Form gene, while the second simply has one more reaction. Weight still answers 368 for both.

The percentage is only settled once the second pass has seen every gene, since the last shape 5 Form gene with a second value wins. That is a further reason to compute Cost from the finished fields rather than scale while accumulating: a reaction listed ahead of the Form gene has to be scaled by the same figure as one listed after it. Writing the clamped value straight into Bar keeps the rule that later genes override earlier ones.

A null genome returns 0L today. PartsOf returns early in the same situation, but with Bar already set to ADULT_STANDARD, so the reported percentage is the ordinary 100 and not a meaningless zero. All amounts are zero, RawCost is zero, and Cost becomes (0 + 50) / 100, which is 0 in integer division. Weight therefore still gives 0 for null.

I make Parts a struct nested in HomeTrack. Nesting keeps a very general word out of the wider namespace, and a struct gives each caller its own copy, so changing a field on one result cannot disturb another. The derived figures are properties and not stored values, which means they cannot drift away from the fields they are built from. Extra work per call is negligible, because Weight still expresses the genes once and makes the same two passes.

I leave the home-only decision alone. It needs only the total, and giving it a breakdown would mix a report with a yes or no rule. I also do not add a ready-made sentence naming the heaviest source: the fields are enough for a tool to choose its own wording, and neurons and unscaled cost are not directly comparable unless Bar is taken into account. The header comment does gain a sentence on the split, so a reader learns at the top that the structural parts are held unscaled.

A test should pin the two genomes above, checking each field as well as Total, and should check that Weight equals Total for a genome that touches every group. It should also cover a Form value below 20 and one above 255 to see Bar stop at the limits, a tract whose target is unknown and so contributes 0 to its own field, a reaction placed before the Form gene, and the null genome with its zeros and a Bar of 100. One case with several small structural parts at 150 percent would guard the single rounding, which is the detail a later tidy-up is most likely to break.

@@ -4,6 +4,7 @@
  * tracts can appear before their target lobes in the gene list. Reactions, organs, port genes and
  * store genes add to cost. A shape 5 Form gene can change the percentage that scales the cost.
  * IsHomeOnly compares the weight to PhoneLine, a static setting shared by all callers.
+ * PartsOf gives the same reckoning split by source, with the structural parts left unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,52 @@
 
         public const int ADULT_STANDARD = 100;
 
-        public static long Weight(DiploidGenome d)
+        /// <summary>
+        /// A genome's weight split by where it comes from. The neuron parts enter the weight as
+        /// they stand. The structural parts are held before Bar is applied, because the scaling
+        /// rounds once over their sum and not once for each part.
+        /// </summary>
+        public struct Parts
         {
-            if (d == null) return 0L;
+            // Neuron side.
+            public long MindLobes;
+            public long BrainLobes;
+            public long MindTracts;
+            public long BrainTracts;
+
+            // Structural side, unscaled. Ports and Stores gather the genes that are charged
+            // PORT_COST and STORE_COST each.
+            public long Reactions;
+            public long Organs;
+            public long Ports;
+            public long Stores;
+
+            // The percentage that scales the structural side. ADULT_STANDARD unless a Form gene
+            // sets it.
+            public int Bar;
+
+            public long Neurons => MindLobes + BrainLobes + MindTracts + BrainTracts;
+            public long RawCost => Reactions + Organs + Ports + Stores;
+
+            // Cost is scaled by Bar percent and rounded half up. A raw cost of 37 at Bar 150 gives
+            // (5550 + 50) / 100 = 56. The neuron total is not scaled.
+            public long Cost => (RawCost * Bar + 50L) / 100L;
+
+            public long Total => Neurons + Cost;
+        }
+
+        public static long Weight(DiploidGenome d) => PartsOf(d).Total;
+
+        /// <summary>
+        /// Reckons the weight and keeps its sources apart. Total is what Weight returns. A null
+        /// genome gives zeros at the standard percentage.
+        /// </summary>
+        public static Parts PartsOf(DiploidGenome d)
+        {
+            var p = new Parts();
+            p.Bar = ADULT_STANDARD;
+            if (d == null) return p;
             var genes = GeneExpression.ExpressGenes(d);
-            long whole = 0L;
-            long cost = 0L;
-            int bar = ADULT_STANDARD;
             var minds = new List<int>();
             var minsz = new List<int>();
             var brains = new List<string>();
@@ -42,13 +82,13 @@
                     // three rules adds 64 * 5 = 320.
                     int sz = Clamp(g.W, 1, 64) * Clamp(g.H, 1, 64);
                     minds.Add(g.Inst); minsz.Add(sz);
-                    whole += (long)sz * (long)(NEURON_BASE + RuleLen(g));
+                    p.MindLobes += (long)sz * (long)(NEURON_BASE + RuleLen(g));
                 }
                 else if (g.Type == GeneType.BrainLobe)
                 {
                     int sz = Clamp(g.W, 1, 64) * Clamp(g.H, 1, 64);
                     brains.Add(g.LobeId); brsz.Add(sz);
-                    whole += (long)sz * (long)(NEURON_BASE + RuleLen(g));
+                    p.BrainLobes += (long)sz * (long)(NEURON_BASE + RuleLen(g));
                 }
             }
             for (int i = 0; i < genes.Count; i++)
@@ -60,18 +100,18 @@
                         // A tract weighs its target lobe's size times the fan-in. Fan-in is
                         // clamped to 1..64 for mind tracts and 1..8 for brain tracts. An unknown
                         // target weighs 0.
-                        whole += (long)SizeOfInst(minds, minsz, g.DstInst) * (long)Clamp(g.FanIn, 1, 64);
+                        p.MindTracts += (long)SizeOfInst(minds, minsz, g.DstInst) * (long)Clamp(g.FanIn, 1, 64);
                         break;
                     case GeneType.BrainTract:
-                        whole += (long)SizeOfId(brains, brsz, g.Dst) * (long)Clamp(g.FanIn, 1, 8);
+                        p.BrainTracts += (long)SizeOfId(brains, brsz, g.Dst) * (long)Clamp(g.FanIn, 1, 8);
                         break;
                     case GeneType.Reaction:
                         // A reaction costs 4 for each of its inputs and outputs, plus 4. With two
                         // inputs and one output it costs 16.
-                        cost += REACTION_BASE * (1 + Len(g.In) + Len(g.Out));
+                        p.Reactions += REACTION_BASE * (1 + Len(g.In) + Len(g.Out));
                         break;
                     case GeneType.Organ:
-                        cost += ORGAN_COST;
+                        p.Organs += ORGAN_COST;
                         break;
                     case GeneType.Emitter:
                     case GeneType.Receptor:
@@ -87,26 +127,23 @@
                     case GeneType.SleepInstinct:
                     case GeneType.Detector:
                     case GeneType.Voice:
-                        cost += PORT_COST;
+                        p.Ports += PORT_COST;
                         break;
                     case GeneType.HalfLife:
                     case GeneType.InitialConcentration:
                     case GeneType.Mhc:
                     case GeneType.Chemical:
-                        cost += STORE_COST;
+                        p.Stores += STORE_COST;
                         break;
                     case GeneType.Form:
                         // The last shape 5 Form gene with a second value sets the percentage,
                         // clamped to 20..255.
                         if (g.Vals != null && FormGenes.ShapeOf(g.Vals) == 5 && g.Vals.Length > 1)
-                            bar = Clamp(g.Vals[1], 20, 255);
+                            p.Bar = Clamp(g.Vals[1], 20, 255);
                         break;
                 }
             }
-            // Cost is scaled by bar percent and rounded half up. A cost of 37 at bar 150 gives
-            // (5550 + 50) / 100 = 56. The neuron total is not scaled.
-            cost = (cost * bar + 50L) / 100L;
-            return whole + cost;
+            return p;
         }
 
         /// <summary>
